Picking a point on the calibration image leaves no trace on the picture itself, so the operator has to remember where the point was, and it is lost once the panel is resized. The image should show where the last picked point lies, in every view and at any panel size. The mark should go when a new picture arrives, because the point belonged to the old one.

The page keeps a `clickLocation` next to the image surface, but `imageStyle_Paint` never uses it. The handler draws the bitmap at the current scale, returns unless there is a grid and the debug toggle is on, and otherwise paints the green and red dots. The position is probably stored when the operator clicks or drags on the image, so the information is already there and only the drawing is missing. On a regular dot grid, where every neighbourhood looks alike, a remembered position is hard to find again by eye.

I draw the mark in the paint handler, straight after the bitmap and before the early return. That return depends on the grid and the debug view, and a picked point means something without either of them. It also puts the mark under the dots, so a dot at the picked spot keeps its green or red colour on top while the arms of the cross stick out around it. Painting at click time would not survive the next repaint. `messageLayer` and the other layers are an alternative, but I would have to check how they reach this panel, whereas this handler already has the graphics and the scale in hand.

The field needs a state for "nothing picked". A plain `PointF` starts at 0, 0, which is also the top left corner of the image, so treating the empty value as unset would lose a real pick there, and drawing it regardless would put a cross in the corner before anyone clicks. Making the field nullable separates the two cases, and assigning a `PointF` to it still compiles. `CalibrationViewModel_ImageChanged` sets it back to null before the pointer goes home and the image message is updated, so a mark from the previous picture is not carried over to the next one.

The stored point is in image coordinates, so it takes the same scale as the bitmap and the dots. Take a pick at 2000, 1500 with a scale of 0.2: today the handler paints the bitmap and, without the debug view, nothing else. With the change a cross is centred at 400, 300 on the panel, its horizontal arm running from 390 to 410. If the panel grows and the scale becomes 0.25, the centre moves to 500, 375 and stays on the same spot of the picture, while the arms keep their length of 10 panel pixels. The picture probably holds dark and light areas side by side, so one colour could vanish; a white line inside a wider black one shows on both.

A test should pin down that nothing extra is painted before the first pick, that the cross appears with the debug view off and with no grid, that it follows the scale, that a pick at 0, 0 counts, and that an image change clears it. The page is built and disposed by `CalibrateCreator`, which also sends it keys and barcodes; only a private field and private methods change, so those calls are unaffected.

@@ -47,9 +47,10 @@
         private WindowsFormsHost canvas30mmHost;
         /// <summary>
         /// Pointer positions are kept as System.Drawing.PointF because the image surface is a
-        /// Windows Forms control inside WPF. They are not in WPF coordinates.
-        /// </summary>
-        private System.Drawing.PointF clickLocation;
+        /// Windows Forms control inside WPF. They are not in WPF coordinates. The click location
+        /// is null until a point of the current image is picked.
+        /// </summary>
+        private System.Drawing.PointF? clickLocation;
         private MessageLayer messageLayer;
         private System.Drawing.PointF mouseLocation;
         private CalibrationViewModel viewModel;
@@ -258,6 +259,8 @@
         {
             if (e.PropertyName != nameof(CalibrationModel.Image))
                 return;
+            // the point picked belongs to the last image
+            clickLocation = null;
             UpdateMouseHome();
             UpdateImageStyleMessage();
             UpdateMessage();
@@ -388,8 +391,28 @@
         }
 
         /// <summary>
-        /// The image, and with the debug view the dots found: where the camera saw them with the
-        /// raw view, else on the grid, green within 3 mm of their grid place and red beyond.
+        /// A cross marks the point last picked: white inside black, so that it shows on dark and
+        /// light parts of the image alike. Its arms keep their length at any scale.
+        /// </summary>
+        private void DrawClickLocation(System.Drawing.Graphics graphics, float scale)
+        {
+            if (!clickLocation.HasValue)
+                return;
+            const int arm = 10;
+            float x = clickLocation.Value.X * scale, y = clickLocation.Value.Y * scale;
+            using (var outline = new System.Drawing.Pen(System.Drawing.Color.Black, 3))
+            using (var core = new System.Drawing.Pen(System.Drawing.Color.White, 1))
+                foreach (var pen in new[] { outline, core })
+                {
+                    graphics.DrawLine(pen, x - arm, y, x + arm, y);
+                    graphics.DrawLine(pen, x, y - arm, x, y + arm);
+                }
+        }
+
+        /// <summary>
+        /// The image with the point last picked, and with the debug view the dots found: where the
+        /// camera saw them with the raw view, else on the grid, green within 3 mm of their grid
+        /// place and red beyond.
         /// </summary>
         private void imageStyle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -398,6 +421,7 @@
                 return;
             float scale = ImageScale;
             e.Graphics.DrawImage(image.Bitmap, 0, 0, image.Width * scale, image.Height * scale);
+            DrawClickLocation(e.Graphics, scale);
             if (!UsingGrid || viewDebugButton?.IsChecked != true)
                 return;
             double millimetresPerPixel = calibrationModel.MillimetresPerPixel(CalibrationDotDistance.Datum);
